A target already carries a max rpm and an rpm step, but only as two loose integers. Anything that needs the actual rpm breakpoints for the map has to rebuild them itself. That means each consumer decides how to treat a max that is not a whole number of steps, and how to treat a zero or negative step.

The target should expose its rpm breakpoints as a ready-made, read-only list. The list runs one step at a time up to the max, and the max itself is always the last point. A missing or non-positive value gives an empty list. An uneven max should produce a warning.

Right now the constructor walks the dictionary keys through a single else-if chain and stores each recognised value. Two of those values, "max rpm" and "rpm step", are parsed with Int32.TryParse into MaxRPM and StepRPM, and they fall back to 0 with a warning when parsing fails. That is where the class stops. The two numbers only mean something together, as the rpm axis of a map, and nothing on the model turns them into that axis. Whoever reads the target has to do it, probably in more than one place, and each place must make the same small decisions about edge cases.

I want a read-only RPMPoints property that holds the breakpoints. Its values are StepRPM, 2 × StepRPM, and so on, while they are at or below MaxRPM. If MaxRPM is not an exact multiple of StepRPM, MaxRPM is appended as the final point so the top of the configured range is never dropped. In that case a warning naming the file goes through NLogMessages, the same channel the parse failures use. If either value is zero or negative, the list is empty.

The list is built once, after the foreach loop has finished, and not inside either of the two rpm branches. Key order in the dictionary is not something I can rely on. "rpm step" may come before or after "max rpm", so neither branch knows the other value yet. Building after the loop also avoids, for the new warning, a weakness the existing year comment already points out. The parse warnings interpolate FileName, which is empty if "file name" has not been enumerated yet. After the loop, FileName is whatever the file supplied, so the new uneven-max warning always names the file when it has one.

I keep it as a property set in the constructor with a private setter, like every other property here. The header comment describes the class as immutable, and a lazily computed getter would be the only member that behaves differently. I hand out the list through List.AsReadOnly behind an IReadOnlyList<int>, so a caller cannot cast the list back and append to it. Both types come from System.Collections.Generic, which the file already imports, so no new using is needed.

There are two cases where I deliberately stay silent. The first is a missing key. The second is a zero value from a failed parse, because that parse has already warned. Both simply give an empty list. Existing code builds a TargetModel from a dictionary holding only "Full Name", and it builds targets from whatever properties a file happens to contain. Extra warnings for every target without rpm settings would just be noise. A negative value needs more care. TryParse accepts something like "-500" without complaint, so that value reaches MaxRPM or StepRPM as-is. The condition MaxRPM <= 0 || StepRPM <= 0 catches it before the loop can misbehave. A negative step would otherwise make the loop endless.

The loop counter is a long, not an int. With MaxRPM close to Int32.MaxValue, adding StepRPM to an int counter could wrap to a negative number that is still less than or equal to the max, and the loop would never end. With a long, the counter simply passes MaxRPM and the loop stops. The cast back to int is safe because every added value is at most MaxRPM. I am not adding an upper bound on the number of points. A target with a step of 1 and an extreme max would build a large list, but that is a configuration problem and not a parsing one. Choosing an arbitrary cap would be a guess.

Here are two worked examples. Take "max rpm" = "7000" and "rpm step" = "500". Today the target carries MaxRPM 7000 and StepRPM 500 and nothing more. Afterwards RPMPoints holds the 14 values 500, 1000, up to 7000, with no warning because 7000 % 500 is 0. Now take "max rpm" = "7000" and "rpm step" = "300". The loop yields 300 through 6900, which is 23 points. Since 7000 % 300 is 100, a warning reads "Max rpm 7000 is not a multiple of rpm step 300 in file: …" and 7000 is appended, for 24 points. A step larger than the max, say step 8000 with max 7000, adds nothing in the loop and then appends 7000. The result is the single point 7000 plus the warning, which seems the honest outcome.

Nothing that exists today changes. Every key branch keeps its text, its trimming and its warnings, and the unknown-key warning is untouched. The one new side effect is the uneven-max warning, and it appears only when both values are positive. I also need to mend comments. The header says absent keys leave properties null or 0. That still holds for the existing properties, but it should mention that RPMPoints is an empty list, never null. I also add a short note in the two rpm branches. It says that zero and negative values are accepted there and only cause an empty axis later, so nobody adds a duplicate check in the branch.

A test should pin down these cases. The exact-multiple case should give 14 points with the first point 500 and the last 7000. The uneven case should give 24 points ending 6900, 7000. Swapping the key order should give the same list. A dictionary with only "Full Name" should give a non-null empty list. A negative step should give an empty list rather than hang. Max near Int32.MaxValue is hard to test without allocating a huge list, so I would cover the overflow path with a large step instead, for example max 2147483647 and step 1073741824. That should yield 1073741824 and then 2147483647.

@@ -4,6 +4,8 @@
  * are trimmed. Year, max rpm and rpm step are parsed as integers, falling back to 0 with a warning
  * through NLogMessages. Any other key is only logged as unknown, and keys absent from the
  * dictionary leave their property null or 0.
+ * Once all keys are read, RPMPoints holds the rpm axis built from rpm step and max rpm; it is
+ * never null and is empty when either value is missing, zero or negative.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         public string CylinderPosition { get; private set; }
         public int MaxRPM { get; private set; }
         public int StepRPM { get; private set; }
+        public IReadOnlyList<int> RPMPoints { get; private set; }
         public string Customer { get; private set; }
 
         public TargetModel(Dictionary<string, string> values)
@@ -69,7 +72,8 @@
                     {
                         // The value is not trimmed here, but TryParse with the default integer
                         // style accepts leading and trailing white space, so " 7000 " still gives
-                        // 7000.
+                        // 7000. A zero or negative result is kept as is; it only leaves RPMPoints
+                        // empty once all keys are read.
                         if (Int32.TryParse(values[key], out int maxRpmValue))
                             MaxRPM = maxRpmValue;
                         else
@@ -81,6 +85,8 @@
                 else
                     if (key.ToLower() == "rpm step")
                     {
+                        // Zero or negative steps are accepted here as well and give an empty
+                        // RPMPoints; max rpm may not be known yet, so the axis is built later.
                         if (Int32.TryParse(values[key].Trim(), out int stepRpmValue))
                             StepRPM = stepRpmValue;
                         else
@@ -95,6 +101,32 @@
                 else
                     NLogMessages.Warning($"Unknown key - {key}");
             }
+
+            // Built after the loop so the result does not depend on key order and FileName is
+            // known for the warning below.
+            RPMPoints = BuildRPMPoints();
+        }
+
+        // Builds the rpm axis StepRPM, 2 * StepRPM, ... up to MaxRPM. When MaxRPM is not a
+        // multiple of StepRPM it is appended as the last point so the top of the range is always
+        // covered. A missing or non-positive value on either side gives an empty list.
+        private IReadOnlyList<int> BuildRPMPoints()
+        {
+            var points = new List<int>();
+            if (MaxRPM <= 0 || StepRPM <= 0)
+                return points.AsReadOnly();
+
+            // long avoids wrapping past Int32.MaxValue when MaxRPM is close to it.
+            for (long rpm = StepRPM; rpm <= MaxRPM; rpm += StepRPM)
+                points.Add((int)rpm);
+
+            if (MaxRPM % StepRPM != 0)
+            {
+                NLogMessages.Warning($"Max rpm {MaxRPM} is not a multiple of rpm step {StepRPM} in file: {FileName}");
+                points.Add(MaxRPM);
+            }
+
+            return points.AsReadOnly();
         }
     }
 }
